Walking all descendants of a user group gets slower the deeper the tree is, because each group is handed up through every level above it. Make the deep child-group listings cost about the same per group at any depth, keeping their order and lazy evaluation.

ChildGroupsDeep is recursive: for each direct child it yields the child, then opens that child's own ChildGroupsDeep and yields everything again. A group at depth d is therefore passed along by d iterators before the caller sees it, and every leaf costs an extra iterator that produces nothing. ChildGroupsDeepAndSelf repeats the same nested loop after yielding the group itself, so it has the same problem. Any lookup by ID built on these walks probably pays this on each call.

I want a single iterator that keeps its own stack holding one enumerator per open level. Pushing the groups themselves onto a stack would be shorter, but children would come out reversed unless I copied and flipped them, and the walk would read a group's whole child list up front. Caching a flattened list would be faster still, but it would need invalidating whenever any descendant changes, and today each enumeration reflects the current tree. Holding enumerators keeps both the order and the laziness. ChildGroupsDeepAndSelf can then yield itself and forward ChildGroupsDeep, which leaves one traversal to maintain.

Take A{B{C{D}}}. Today D, read from A.ChildGroupsDeep, passes through the iterators of C, B and A, so three handoffs; with the stack it is one. Through ChildGroupsDeepAndSelf, D goes from three to two, and stays at two however deep the tree gets. A direct child there goes from one to two, a small constant cost I accept. For A{B{C},D} the sequence is B, C, D before and after, with A first in the self-including variant.

Timing matters too: a group's children must be opened only after the caller has received that group, as now, so the push comes after the yield. Testing HasChildGroups at that point skips the wasted enumerator for leaves and still picks up a child added while the group was being handled. Tests should pin the order on a tree with several branches and levels, an empty result for a leaf, a leaf yielding only itself in the other listing, and stopping early followed by a fresh enumeration.

@@ -349,13 +349,19 @@
             get
             {
                 // Pre-order depth-first: each child is yielded before its own descendants, so
-                // A{B{C},D} gives B, C, D. Each level nests another iterator, so the cost grows
-                // with the depth of the tree.
-                foreach (UserGroup group in ChildGroups)
-                {
+                // A{B{C},D} gives B, C, D. The stack holds one enumerator per open level, so the
+                // cost per group does not depend on its depth.
+                Stack<IEnumerator<UserGroup>> levels = new Stack<IEnumerator<UserGroup>>();
+                levels.Push(ChildGroups.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    { levels.Pop().Dispose(); continue; }
+
+                    UserGroup group = levels.Peek().Current;
                     yield return group;
-                    foreach (UserGroup subgroup in group.ChildGroupsDeep)
-                    { yield return subgroup; }
+                    if (group.HasChildGroups)
+                    { levels.Push(group.ChildGroups.GetEnumerator()); }
                 }
             }
         }
@@ -367,12 +373,8 @@
             {
                 // Same order as ChildGroupsDeep, with this group first.
                 yield return this;
-                foreach (UserGroup group in ChildGroups)
-                {
-                    yield return group;
-                    foreach (UserGroup subgroup in group.ChildGroupsDeep)
-                    { yield return subgroup; }
-                }
+                foreach (UserGroup group in ChildGroupsDeep)
+                { yield return group; }
             }
         }
 
